The WCF configuration helpers can only locate a service's endpoints and its base addresses. An endpoint or service in a WCF config usually points elsewhere in the same file: its binding configuration lives under the bindings section, and its behaviours live under the behaviors section. Today every caller that wants to follow those references has to hand-write the XPath, repeating the serviceModel prefix. We want the helper module to also locate the behaviour a service references, a named service or endpoint behaviour, a named binding of a given binding type, and the endpoint for a particular contract.

The two existing helpers must keep returning exactly the strings they return today.

The module has two public functions, `serviceEndpointXpath` and `serviceBaseAddrXpath`. Each formats a single literal string that starts with "/configuration/system.serviceModel/services/service[@name='{0}']" and then adds either "/endpoint" or "/host/baseAddresses/add/@baseAddress". That is all the module offers, even though its doc comment promises help with "portions of a WCF configuration file". A service element is rarely useful alone. Its endpoints carry `binding` and `bindingConfiguration` attributes that name an element under the bindings section, and the service may carry a `behaviorConfiguration` attribute that names an entry under behaviors/serviceBehaviors. Endpoints can also reference behaviors/endpointBehaviors.

The gap is a real one for this program. Config templates are generated per contract and the option between REST and SOAP goes through `GetConfig`. So a reader of those files probably needs to find the webHttp or basicHttp binding and the endpoint behaviour that a REST endpoint uses, not only the endpoint list. The config chooser form passes `service.ServiceName` to `serviceEndpointXpath`, and the service host code passes the hosted type's `FullName` to `serviceBaseAddrXpath`. Anything beyond those two lookups has to be written inline by whoever needs it, with the serviceModel prefix copied again each time.

I want to add the lookups to the same module so the path knowledge stays in one place. The first step is to pull the shared pieces out. A private constant holds "/configuration/system.serviceModel", and a private function builds the service element path for a name. Both existing functions then format their suffix onto that path. They must produce character-for-character the same strings they do now, because both callers feed the result straight into XPath selection. For example, `serviceEndpointXpath("Svc.Repo")` gives "/configuration/system.serviceModel/services/service[@name='Svc.Repo']/endpoint" today. After the refactor it gives `servicePath("Svc.Repo")`, which is "/configuration/system.serviceModel/services/service[@name='Svc.Repo']", followed by "/endpoint". That is the identical string. The same reasoning holds for the base address path.

The new public functions are these. `serviceEndpointByContractXpath` takes a service name and a contract name and narrows the endpoint path with an `@contract` predicate, so a service with several endpoints can be asked for one contract's endpoint. `serviceBehaviorConfigXpath` selects the service's `behaviorConfiguration` attribute, which tells the caller which behaviour name to look up next. `serviceBehaviorXpath` and `endpointBehaviorXpath` find a named behaviour element under serviceBehaviors and endpointBehaviors respectively. `bindingXpath` takes the binding element name, such as the value of an endpoint's `binding` attribute, together with the binding configuration name. It returns the matching binding element. For example, `bindingXpath("webHttpBinding", "RestBinding")` gives "/configuration/system.serviceModel/bindings/webHttpBinding/binding[@name='RestBinding']".

I considered a single general function that takes a section path and a name. I prefer named functions. The existing module already exposes one function per kind of lookup, and callers read much better with `endpointBehaviorXpath(name)` than with a section string they must spell correctly. The binding type stays a parameter because WCF has many binding element names and the module should not fix that list.

I keep `string.Format` as the way strings are built, matching the existing style. The constant goes into the format string only in `servicePath` and is passed as an argument elsewhere; the caller-supplied names are always arguments. So a brace inside a name cannot break formatting. The names still go inside single quotes with no escaping, the same as the existing functions. A name holding an apostrophe therefore produces an invalid XPath here too, exactly as the comment on `serviceEndpointXpath` already says. I state this on the new functions rather than handle it differently in some functions than in others.

Some edge cases are worth noting. `serviceBehaviorConfigXpath` selects an attribute, so a service without `behaviorConfiguration` simply matches nothing, and callers should treat an empty result as "no behaviour". `serviceEndpointByContractXpath` can still match several endpoints when one contract is exposed over more than one binding. Its comment says so, in the same way the base address comment warns about multiple nodes. The behaviour and binding lookups are not tied to a service name at all, because those sections are shared across services in WCF config.

The class summary grows to mention behaviours and bindings so it matches what the module now covers. The existing comments on the two original functions stay true. Their examples and multiple-node warning still describe what they return, so they need no change. The interface, the `LogLevel` enum and `MatchType` are untouched, and their serialized forms stay as they are.

Tests should pin the two existing functions to their current literal outputs so the refactor cannot drift. They should also check each new function's exact string for a sample name, including a binding type and a contract. One test can load a small config with a service, two endpoints with different contracts, a webHttpBinding entry and an endpointBehaviors entry. It should then confirm that each path selects exactly the expected node, or none when the attribute is absent.

@@ -4,11 +4,27 @@
   using System;
   
   /// <summary>
-  /// Helper functions for locating portions of a WCF configuration file
+  /// Helper functions for locating portions of a WCF configuration file: services, their
+  /// endpoints and base addresses, and the behaviors and bindings those reference
   /// </summary>
   [CompilationMapping(SourceConstructFlags.Module)]
   public static class WCFConfig
   {
+    /// <summary>
+    /// Root of the WCF section of a configuration file
+    /// </summary>
+    private const string serviceModelRoot = "/configuration/system.serviceModel";
+
+    /// <summary>
+    /// XPath of the service element with the given name
+    /// </summary>
+    /// <param name="svc">Service name</param>
+    /// <returns>XPath string</returns>
+    private static string servicePath(string svc)
+    {
+      return string.Format(serviceModelRoot + "/services/service[@name='{0}']", svc);
+    }
+
     /// <summary>
     /// Create the XPath to find the endpoints for a service by name
     /// </summary>
@@ -19,7 +35,20 @@
       // The name is placed inside single quotes with no escaping, so a name containing an
       // apostrophe yields an invalid XPath. Example: "Svc.Repo" gives
       // service[@name='Svc.Repo']/endpoint, which selects every endpoint element of that service.
-      return string.Format("/configuration/system.serviceModel/services/service[@name='{0}']/endpoint", svc);
+      return string.Format("{0}/endpoint", servicePath(svc));
+    }
+
+    /// <summary>
+    /// Create the XPath to find the endpoints of a service which expose the given contract
+    /// </summary>
+    /// <param name="svc">Service name</param>
+    /// <param name="contract">Contract name, as written in the endpoint's contract attribute</param>
+    /// <returns>XPath string</returns>
+    public static string serviceEndpointByContractXpath(string svc, string contract)
+    {
+      // Names are quoted as in serviceEndpointXpath. A contract exposed over several bindings
+      // still matches several endpoints.
+      return string.Format("{0}/endpoint[@contract='{1}']", servicePath(svc), contract);
     }
     
     /// <summary>
@@ -31,7 +60,48 @@
     {
       // Selects the baseAddress attribute of each add element under host/baseAddresses, so a
       // service with several base addresses returns several nodes rather than one.
-      return string.Format("/configuration/system.serviceModel/services/service[@name='{0}']/host/baseAddresses/add/@baseAddress", svc);
+      return string.Format("{0}/host/baseAddresses/add/@baseAddress", servicePath(svc));
+    }
+
+    /// <summary>
+    /// Create the XPath to find the behaviorConfiguration attribute of a service by name
+    /// </summary>
+    /// <param name="svc">Service name</param>
+    /// <returns>XPath string; matches nothing when the service names no behavior</returns>
+    public static string serviceBehaviorConfigXpath(string svc)
+    {
+      return string.Format("{0}/@behaviorConfiguration", servicePath(svc));
+    }
+
+    /// <summary>
+    /// Create the XPath to find a service behavior by name
+    /// </summary>
+    /// <param name="behavior">Behavior name, as referenced by a service's behaviorConfiguration</param>
+    /// <returns>XPath string</returns>
+    public static string serviceBehaviorXpath(string behavior)
+    {
+      return string.Format("{0}/behaviors/serviceBehaviors/behavior[@name='{1}']", serviceModelRoot, behavior);
+    }
+
+    /// <summary>
+    /// Create the XPath to find an endpoint behavior by name
+    /// </summary>
+    /// <param name="behavior">Behavior name, as referenced by an endpoint's behaviorConfiguration</param>
+    /// <returns>XPath string</returns>
+    public static string endpointBehaviorXpath(string behavior)
+    {
+      return string.Format("{0}/behaviors/endpointBehaviors/behavior[@name='{1}']", serviceModelRoot, behavior);
+    }
+
+    /// <summary>
+    /// Create the XPath to find a named binding configuration of a binding type
+    /// </summary>
+    /// <param name="bindingType">Binding element name, as in an endpoint's binding attribute (e.g. webHttpBinding)</param>
+    /// <param name="bindingName">Binding name, as in an endpoint's bindingConfiguration attribute</param>
+    /// <returns>XPath string</returns>
+    public static string bindingXpath(string bindingType, string bindingName)
+    {
+      return string.Format("{0}/bindings/{1}/binding[@name='{2}']", serviceModelRoot, bindingType, bindingName);
     }
   }
 
